A new next-year appointment whose Anno arrives as an empty or blank string goes through validation without a year, while one with no Anno at all gets the application year. New appointments should get the year in both cases; existing records must keep what they hold.

OnPreValidate is where the appointment component completes its own data. Procedura is tested with string.IsNullOrEmpty, so an empty value is replaced, but Anno is tested only against null. A form or import that supplies an empty text for the year therefore bypasses the default, and the record reaches validation with an Anno that says nothing. The summary even states that an empty Anno is kept, so the gap is documented as well as coded.

The simplest cure is to use the same emptiness test as Procedura, but that would also act on records that already exist. GetAnnoApplicativo gives the application year at the moment of validation, which may not be the year an old appointment belongs to, and Anno is probably part of what identifies the record, since GetNewCmpCopy takes it next to Procedura and GlobalID. The hook already receives bNewRecord and ignores it, so I use that flag to limit the wider test to new records. I choose IsNullOrWhiteSpace over IsNullOrEmpty because a year made of spaces is no more usable than an empty one.

Take an application year of 2024. A new record with Anno "" keeps "" today and gets "2024" afterwards; a new record with "   " behaves the same way. With bNewRecord false, "" stays "" both before and after. A null Anno becomes "2024" in every case, as now, and a filled value such as "2023" is never touched.

The Procedura rule stays as it is, including the null it receives when the parent gives no cTipoPratica. The summary has to change, because it says that neither flag is read and that an empty Anno is always kept. Tests should pin null, empty, blank and filled Anno against both values of bNewRecord. It still has to be checked whether any caller leaves Anno empty on purpose for a new appointment, since that caller would now see a year.

@@ -673,9 +673,10 @@
         /// </summary>
         protected override void OnPostLoad() { }
         /// <summary>
-        /// Fills defaults just before validation, whether the record is new or changed; the two
-        /// flags are not read here. Procedura is filled only when it is null or empty, while Anno
-        /// is filled only when it is null, so an empty Anno is kept.
+        /// Fills defaults just before validation. Procedura is filled only when it is null or
+        /// empty, whether the record is new or changed. Anno is filled when it is null and, on a
+        /// new record only, also when it is empty or made of white space; an existing record
+        /// keeps such an Anno. bRecordChanged is not read here.
         /// </summary>
         protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
         {
@@ -685,8 +686,14 @@
             if (string.IsNullOrEmpty(this.Procedura))
                 this.Procedura = (this.GetParentCmp() as IPraticaCrossDomain)?.cTipoPratica;
 
+            // On a new record an empty or blank Anno counts as missing, just like a null one. On an
+            // existing record it is left alone, because the current application year may not be the
+            // year that record belongs to.
+            bool annoMancante = this.Anno == null
+                || (bNewRecord && string.IsNullOrWhiteSpace(this.Anno));
+
             // The application year from AppUserSettings is stored as a string built with ToString.
-            if (this.Anno == null)
+            if (annoMancante)
                 this.Anno = this.GetObject<AppUserSettings>().GetAnnoApplicativo().ToString();
         }
         /// <summary>
